The prison trap test plays one long game and checks it along the way, but most of its checks say almost nothing when they fail. A refused landing, a missing upgrade, a refused target and a creature still alive all come out as a bare true/false mismatch, and a wrong trap state names two states without the step that led there. Each of these failures should say in words which step went wrong, and failures about the trap should also say what it was doing and holding. Everything checked today must still be checked, in the same order.

The test walks a prison through landing, sending its trap out, a capture, an upgrade and a second outing, and asserts as it goes. The checks themselves are sensible; what is weak is what they say when they break. `Assert.True(prison.Land())`, `Assert.True(techshroom.Land())`, `Assert.True(prison.IsUpgraded)` and both `TargetEnemy` checks all fail with the same report: true expected, false found. `Assert.False(creature.IsAlive())` and the `trapContainsTrappedEnemy` check are the mirror image of that.

The trap state checks are a little better, because `Assert.Equal` prints both states, but `Trapping` is expected at two different points of the same test. A report of `Trapping` expected and `Docked` found reads the same for the first outing and for the one after the upgrade. A stack trace may give a line number, but then someone still has to work out which step that line belongs to and what the trap was holding, probably by running the whole game again.

The boolean asserts in xunit take a message, so for those the direct answer is to pass one that names the step. `Assert.Equal` takes no such message here, so for the trap state I want a small `AssertTrapState` that compares the expected state with `prison.trapState` through `Assert.True` and builds the text itself. The comparison is still plain equality of the two enum values, so nothing gets looser. Splitting the scenario into several tests would also localise failures, but each piece would have to replay the steps before it, and that is a much larger rearrangement than the messages call for.

Several of these failures need the same facts about the trap: its state, what it holds, and whether it says it contains a trapped enemy. I put these in one `DescribeTrap` and use it both for the state checks and for the creature and emptied-trap checks. The two capture properties are worth printing together, since the test reads both after the return to the prison and a disagreement between them would be a useful clue. `trapTrappedEnemy` is null when nothing is held, as the test's own `Assert.Null` expects, so the description says "nothing" then instead of leaving a gap in the sentence.

Take a trap that is still `Docked` and empty at the first `Trapping` check. Today the report gives `Trapping` as expected and `Docked` as actual. With the new text it reads "360 frames after it is first sent out, the trap should be Trapping: the trap is Docked, holding nothing, trapContainsTrappedEnemy False". The same fault on the second outing begins with "360 frames after the upgraded prison sends it out" instead, so the two can no longer be confused.

The kill count deserves the same care. If the creature dies instead of being captured and the count goes from 0 to 1, the present check reports only those two numbers. The new message says that the creature should be captured, not killed, and gives 0 before it came and 1 after. That is the distinction the check exists for, and bare integers do not convey it.

The messages are built whether or not a check fails, so a passing run now reads the trap's properties a few more times and formats some strings. These are properties the test already reads, so I expect no effect on the game, and the cost is trivial beside hundreds of frames. I deliberately keep the creature's own transform out of the text, since a captured creature may already be destroyed and reading it could throw in a run that ought to pass.

I leave the `Assert.Same` and `Assert.Null` checks around the capture as they are, because they already print the object they found. The order of the checks and the frame counts between them also stay put, so the scenario plays out exactly as before. Nothing further needs a test of its own: the way to confirm the wording is to expect a wrong state at one step temporarily and read the report.

@@ -17,9 +17,9 @@
         var prison = (PrisonController)game.structureManager.SpawnBuilding(game.player, game.gameSettings.Building(EStructure.Prison),
             hq + new Vector3(45f, 0f, 0f), Quaternion.identity);
         Session.Do("frames 5");
-        Assert.True(prison.Land());
+        Assert.True(prison.Land(), "the prison refuses to land where it is spawned, 45 along x from the HQ");
         Session.Do("frames 150");
-        Assert.Equal(PrisonTrap.EState.Docked, prison.trapState);
+        AssertTrapState(PrisonTrap.EState.Docked, prison, "150 frames after the prison is told to land");
         // The prison clicked, its panel's trap button and a click on the planet: the trap flies out there, lands,
         // opens and waits for a creature.
         Session.ClickOn(prison.transform.position);
@@ -27,19 +27,23 @@
         Session.Do("click " + Panel + "UIPrison/btnRelocatePrisonTrap", "frames 2");
         Session.ClickOn(hq + new Vector3(90f, 0f, 0f));
         Session.Do("frames 360");
-        Assert.Equal(PrisonTrap.EState.Trapping, prison.trapState);
+        AssertTrapState(PrisonTrap.EState.Trapping, prison, "360 frames after it is first sent out");
         // A creature heading for the prison passes by: lured onto the trap, it is shut in (captured, not killed) and
         // flown back to the prison, which takes it in.
         int killed = game.player.Enemies.TotalEnemiesKilledCount;
         EnemyController creature = game.enemyManager.SpawnEnemy(null, game.gameSettings.Enemy("Kamikaze"), hq + new Vector3(140f, 0f, 0f), Quaternion.identity);
         Session.Do("frames 300");
-        Assert.False(creature.IsAlive());
-        Assert.Equal(killed, game.player.Enemies.TotalEnemiesKilledCount);
-        Assert.Equal(PrisonTrap.EState.MovingToDockWithTrappedEnemy, prison.trapState);
+        Assert.False(creature.IsAlive(),
+            $"the creature is still at large 300 frames after it is spawned: {DescribeTrap(prison)}");
+        int killedAfter = game.player.Enemies.TotalEnemiesKilledCount;
+        Assert.True(killed == killedAfter,
+            $"the creature should be captured, not killed: {killed} killed before it came, {killedAfter} after");
+        AssertTrapState(PrisonTrap.EState.MovingToDockWithTrappedEnemy, prison, "300 frames after the creature is spawned");
         Assert.Same(game.gameSettings.Enemy("Kamikaze"), prison.trapTrappedEnemy);
         Session.Do("frames 240");
         Assert.Null(prison.trapTrappedEnemy);
-        Assert.False(prison.trapContainsTrappedEnemy);
+        Assert.False(prison.trapContainsTrappedEnemy,
+            $"the prison has not taken the creature in 240 frames after its capture: {DescribeTrap(prison)}");
         Assert.Equal(1, game.player.CreatureCapture.GetCreatureCaptureCount(EEnemy.Kamikaze));
         // Upgraded by its research (which the capture event reveals and a techshroom makes for 2,000 people), it is
         // given the kind its trap lures in its panel: the target button, the kind's button and Confirm.
@@ -47,10 +51,10 @@
         var techshroom = game.structureManager.SpawnBuilding(game.player, game.gameSettings.Building(EStructure.Techshroom),
             hq + new Vector3(0f, 0f, -50f), Quaternion.identity);
         Session.Do("frames 5");
-        Assert.True(techshroom.Land());
+        Assert.True(techshroom.Land(), "the techshroom refuses to land where it is spawned, -50 along z from the HQ");
         Session.Do("frames 150", "key BackQuote", "frames 5", "type population add 2000", "key Return", "frames 5",
             "type research all", "key Return", "frames 5", "key BackQuote", "frames 5");
-        Assert.True(prison.IsUpgraded);
+        Assert.True(prison.IsUpgraded, "the prison is not upgraded after 2,000 people are added and all is researched");
         Session.ClickOn(prison.transform.position);
         Session.Do("click " + Panel + "UIPrison/btnChooseTarget", "frames 30",
             "click " + Panel + "UIPrison/uiSlidingBlock/btnTrapTargets0/btnMonstro", "frames 5",
@@ -61,9 +65,24 @@
         Session.Do("click " + Panel + "UIPrison/btnRelocatePrisonTrap", "frames 2");
         Session.ClickOn(hq + new Vector3(90f, 0f, 0f));
         Session.Do("frames 360");
-        Assert.Equal(PrisonTrap.EState.Trapping, prison.trapState);
-        Assert.True(prison.TargetEnemy(game.gameSettings.Enemy("MoleEster")));
+        AssertTrapState(PrisonTrap.EState.Trapping, prison, "360 frames after the upgraded prison sends it out");
+        Assert.True(prison.TargetEnemy(game.gameSettings.Enemy("MoleEster")),
+            $"the prison refuses the mole as its target: {DescribeTrap(prison)}");
         Session.Do("frames 2");
-        Assert.True(prison.TargetEnemy(game.gameSettings.Enemy("Kamikaze")));
+        Assert.True(prison.TargetEnemy(game.gameSettings.Enemy("Kamikaze")),
+            $"the prison refuses the kamikaze chosen again after the mole: {DescribeTrap(prison)}");
+    }
+
+    // The same state is expected at more than one step of the game: a failure names the step, and what the trap does
+    // and holds at that moment.
+    static void AssertTrapState(PrisonTrap.EState expected, PrisonController prison, string step)
+    {
+        Assert.True(expected == prison.trapState, $"{step}, the trap should be {expected}: {DescribeTrap(prison)}");
+    }
+
+    static string DescribeTrap(PrisonController prison)
+    {
+        string held = prison.trapTrappedEnemy == null ? "nothing" : prison.trapTrappedEnemy.ToString();
+        return $"the trap is {prison.trapState}, holding {held}, trapContainsTrappedEnemy {prison.trapContainsTrappedEnemy}";
     }
 }
